When the current tab cannot be left at once, it receives a callback that finishes the tab change later. That callback never expires: it still switches tabs if the player has since chosen another one, if it is called twice, or while navigation is blocked.

Only the latest requested change should complete, and only once. If navigation is blocked when the tab agrees, the change should wait until it is free, then go ahead only if the destination still accepts entry. Other code should also be able to ask whether a tab is waiting, and withdraw it.

The tab switch has two halves. The first half decides whether a switch may go ahead: `allow`, `PersistentNavException`, `mainMenuNav.canNavigate`, the destination's `CanEnter`, and the main menu's `navBusy`. The second half is `FinishNavigation`, which starts the `BusyNavigation` coroutine. When `CanExit` returns true the two halves run back to back and the checks are fresh. When it returns false, the second half is wrapped in an `Action` and handed to the current destination, to be called whenever it likes.

The weakness is in that `Action`. It captures only the target tab and calls `FinishNavigation(nav)` with no question asked. Nothing records that a request is outstanding, so nothing can tell a callback that still matters from one that has been overtaken. It also skips every condition the first half insisted on, which contradicts the comment on `allow` saying that every tab change is refused when it is false.

Take tab A as current. The player picks B, `CanExit` returns false, and A holds a function for B. The player then picks C, `CanExit` returns false again, and A holds a function for C as well. If C's function is called, the switch to C runs. If B's function is called afterwards, the present code starts a switch to B, although C was the later choice. With the new code, asking for C replaces the stored request for B, so B's function finds that it is no longer the newest and returns without doing anything, whether it is called before or after C's.

Calling one function twice has a similar result. Today two calls of the function for B start `BusyNavigation` twice with the same target, and the second run probably turns B off and on again, since that coroutine deactivates whatever tab is current. In the new code the first call that gets through clears `pendingRequest`, so the second has nothing to act on. If the first call is still waiting, `exitAgreed` is already true and the second call does not start another wait.

I considered a bool captured by each closure to make it one-shot. That fixes the double call, but not the overtaken request, because B's closure has no idea that C was asked for. A single field holding the newest request object covers both: a finish function may act only while its own request is stored there. Comparing object identity rather than the target tab matters too, because two requests for the same tab are still two requests and only the later one should count.

The next question is what to do when the tab agrees while navigation is blocked. Dropping the switch is the simple answer, but a poor one. The current destination probably asks the player something before it agrees, and the menu may still be marked busy, or `allow` may still be false, in the very frame the answer arrives. Dropping would lose a change the player just confirmed, one that goes through today. So the agreed request waits a frame at a time until `allow` and `mainMenuNav.canNavigate` are true and the menu is not busy.

For example, if the function for B is called with `navBusy` true, the present code starts the switch immediately, in the middle of whatever made the menu busy. The new code keeps B pending and starts the switch on the first check that finds navigation free. If nothing blocks navigation, the loop body never runs, so the switch starts within the same call, just as it does now. That matters for any destination that reads the state straight after calling the function.

After the wait, `CanEnter` deserves a second look. It was true when the request was made, but the player may have taken a while to answer. If the destination now says no, the request is withdrawn rather than forced through. This is a real difference from today, where the answer from the time of the click is trusted however old it is. I do not repeat `CanEnter` on the direct path, because there it has just been evaluated in the same call.

Order around `CanExit` needs care. A destination could call the finish function before `CanExit` returns, so the request has to be stored before the call. If the destination does that and also returns true, today's code starts two switches. Now whichever route reaches `FinishNavigation` first takes the request, and the other stops at the newest-request check. The field is cleared before `BusyNavigation` starts, so anything that code triggers sees no leftover request.

A declined exit is the awkward case, because the controller is never told about it. That is why a second click on the same tab must not be swallowed as already pending: the player may have said no, changed their mind and clicked again. A new request therefore always replaces the old one and asks `CanExit` afresh. Requests that fail the first checks do not disturb a pending one, so clicking the current tab neither switches nor withdraws anything.

Because the controller cannot detect a refusal, other code needs a way to state it. `CancelPendingNav` clears the stored request, and any function handed out for it goes dead. `IsNavPending` sits naturally next to `IsNav`: `UpdatePersistentNav` returns nothing, so a caller today cannot tell a refused change from one that is waiting. I leave the return type alone, since the main menu controller calls that method as a plain statement, and both new members are purely additional.

The coroutines run on `AnywhereCoroutine.Instance`, which probably outlives this controller. A wait that carried on after the HUD was destroyed would end up touching dead objects, so the newest-request check also tests the controller itself. A destroyed controller ends the wait and ignores late callbacks.

One thing still has to be checked in the destinations: if one marks the menu busy and clears that only once it has been deactivated, the wait would never end, whereas the present code pushes through. I consider that unlikely, and `CancelPendingNav` gives a way out, but each `CanExit` that returns false should be read with this in mind. The existing checks for a fresh request keep their order, including the screen deactivation inside `PersistentNavException`, because later checks may depend on it.

Tests should use a destination whose `CanExit` returns false and stores the function. They should pin down that an overtaken function does nothing, that a repeated call starts one switch, and that a call made while busy, or with `allow` false, switches only once that clears. They should also cover `CanEnter` turning false during the wait, cancelling before the function is called, and a function called from inside `CanExit`. Finally, a destination that returns true should still switch immediately, with `IsNav` true for the new tab and `IsNavPending` false.

@@ -6,7 +6,9 @@
  * switch goes ahead only when navigation is allowed, the tab is not already current, the parent
  * navigation can navigate, the destination can enter and the main menu is not busy. The current
  * destination's CanExit then either allows the switch at once or receives a callback to finish it
- * later.
+ * later. Only the newest request can be finished, and only once: a callback left over from an older
+ * request does nothing. A callback that arrives while navigation is blocked waits until it is free
+ * again, and then gives up if the destination can no longer be entered.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
 {
 
     private const string HUBTOPCONTROLLER_ID = "HubTopController";
+
+    /// <summary>
+    /// One tab change, from the moment the current destination is asked to exit until the switch
+    /// starts. Requests are compared by reference, so two requests for the same tab stay distinct.
+    /// </summary>
+    private class PendingNavRequest
+    {
+        public readonly PersistentNavButtonGroup nav;
+
+        /// <summary>
+        /// True once the current destination has called its finish function. Further calls are
+        /// ignored, so one request never waits twice.
+        /// </summary>
+        public bool exitAgreed;
+
+        public PendingNavRequest(PersistentNavButtonGroup nav)
+        {
+            this.nav = nav;
+        }
+    }
     
     /// <summary>
     /// The first entry becomes the default tab. Destinations must be distinct and non-null, because
@@ -47,6 +69,12 @@
     /// deactivates the old tab.
     /// </summary>
     private PersistentNavButtonGroup currentNav;
+    /// <summary>
+    /// The newest tab change that has not started yet, or null when there is none. A finish function
+    /// may act only while its own request is stored here, so replacing or clearing this field
+    /// retires the older one.
+    /// </summary>
+    private PendingNavRequest pendingRequest;
     private Dictionary<HUBGroupController, PersistentNavButtonGroup> navPartsByHudGroup;
     /// <summary>
     /// Guards the setup so it runs only once. Public entry points call the setup first because they
@@ -55,7 +83,8 @@
     private bool navReady;
 
     /// <summary>
-    /// Public switch; when false, every tab change is refused.
+    /// Public switch; when false, every new tab change is refused. A change that was already
+    /// waiting for the current tab to exit is held until this is true again.
     /// </summary>
     public bool allow = true;
 
@@ -114,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a switch to the group's tab. Afterwards IsNav tells whether the switch has happened
+    /// and IsNavPending whether it still waits for the current tab.
+    /// </summary>
     public void UpdatePersistentNav(HUBGroupController navGroup)
     {
         SetupPersistentNavIfNotready();
@@ -130,22 +163,24 @@
         var canNavigate = allow && PersistentNavException(nav) 
                                  && mainMenuNav.canNavigate 
                                  && nav.navDestination.CanEnter();
-        if (RainierManager.instance)
-        {
-            canNavigate = canNavigate && !RainierManager.instance._mainMenuController.navBusy;
-        }
+        canNavigate = canNavigate && !IsMenuBusy();
         
         if (!canNavigate) return;
+
+        // Stored before CanExit runs, because the destination may call the finish function before
+        // CanExit returns. Any older request is retired from here on.
+        var request = new PendingNavRequest(nav);
+        pendingRequest = request;
 
         var canSwapPersistent = true;
         if (currentNav && currentNav.navDestination)
         {
-            // If CanExit returns false, nothing changes here; the finish function it receives lets
-            // the switch complete later.
-            canSwapPersistent = currentNav.navDestination.CanExit(null, MakeNavigationFinishFunction(nav));
-        }
-        
-        if (canSwapPersistent) FinishNavigation(nav);
+            // If CanExit returns false, the request stays pending; the finish function it receives
+            // lets the switch complete later.
+            canSwapPersistent = currentNav.navDestination.CanExit(null, MakeNavigationFinishFunction(request));
+        }
+        
+        if (canSwapPersistent) FinishNavigation(request);
     }
 
     private bool PersistentNavException(PersistentNavButtonGroup nav)
@@ -161,14 +196,68 @@
         return nav != currentNav;
     }
 
-    private Action MakeNavigationFinishFunction(PersistentNavButtonGroup nav)
-    {
-        return () => FinishNavigation(nav);
-    }
-
-    private void FinishNavigation(PersistentNavButtonGroup nav)
-    {
-        AnywhereCoroutine.Instance.StartCoroutine(BusyNavigation(nav));
+    private bool IsMenuBusy()
+    {
+        return RainierManager.instance && RainierManager.instance._mainMenuController.navBusy;
+    }
+
+    private bool IsNavigationFree()
+    {
+        return allow && mainMenuNav.canNavigate && !IsMenuBusy();
+    }
+
+    /// <summary>
+    /// Also false once this controller is destroyed, because finish functions and the coroutines on
+    /// AnywhereCoroutine can outlive it.
+    /// </summary>
+    private bool IsNewestRequest(PendingNavRequest request)
+    {
+        return this && pendingRequest == request;
+    }
+
+    private Action MakeNavigationFinishFunction(PendingNavRequest request)
+    {
+        return () =>
+        {
+            // The destination may keep this function for any length of time and call it repeatedly.
+            if (!IsNewestRequest(request) || request.exitAgreed) return;
+
+            request.exitAgreed = true;
+            AnywhereCoroutine.Instance.StartCoroutine(FinishNavigationWhenFree(request));
+        };
+    }
+
+    /// <summary>
+    /// Completes a request that the current destination agreed to late. When navigation is already
+    /// free, the switch starts without waiting for a frame.
+    /// </summary>
+    private IEnumerator FinishNavigationWhenFree(PendingNavRequest request)
+    {
+        while (IsNewestRequest(request) && !IsNavigationFree())
+        {
+            yield return null;
+        }
+
+        // Replaced or cancelled during the wait.
+        if (!IsNewestRequest(request)) yield break;
+
+        // CanEnter was true when the request was made, but that answer may be old by now.
+        if (!request.nav.navDestination.CanEnter())
+        {
+            CancelPendingNav();
+            yield break;
+        }
+
+        FinishNavigation(request);
+    }
+
+    private void FinishNavigation(PendingNavRequest request)
+    {
+        if (!IsNewestRequest(request)) return;
+
+        // Cleared before the switch starts, so the same request cannot be finished again.
+        pendingRequest = null;
+        AnywhereCoroutine.Instance.StartCoroutine(BusyNavigation(request.nav));
     }
 
     private IEnumerator BusyNavigation(PersistentNavButtonGroup nav)
@@ -187,7 +276,7 @@
         var mainMenuController = RainierManager.instance._mainMenuController;
         // The busy flag is keyed by this controller's ID and held until the parent navigation can
         // navigate and the new tab reports on. UpdatePersistentNav refuses while busy, so clicks
-        // during the transition are ignored.
+        // during the transition are ignored, and FinishNavigationWhenFree holds back a late finish.
         mainMenuController.SetBusy(true, HUBTOPCONTROLLER_ID);
         while (!mainMenuNav.canNavigate || !currentNav.IsOn())
         {
@@ -219,6 +308,25 @@
         navReady = true;
     }
 
+    /// <summary>
+    /// True while a switch to this group has been requested but has not started. It stays true after
+    /// the current tab declines to exit, until CancelPendingNav is called or another request
+    /// replaces it.
+    /// </summary>
+    public bool IsNavPending(HUBGroupController navGroup)
+    {
+        return pendingRequest != null && pendingRequest.nav.navDestination == navGroup;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting tab change, if there is one. The finish function handed out for it does
+    /// nothing from then on. A switch that has already started is not affected.
+    /// </summary>
+    public void CancelPendingNav()
+    {
+        pendingRequest = null;
+    }
+
     public bool IsNav(HUBGroupController navGroup)
     {
         SetupPersistentNavIfNotready();
